The panel for giving items to an object never shows what it is told. Whatever name, wanted-item text and item list it receives, its texts keep what the inspector holds, so a player cannot read which items are needed or how many. The panel should show the object's name, the wanted-item text and each needed item with its count when more than one is needed. Needed items must not vanish when there are more of them than item texts, and texts without data should be blank. Result slot pictures and drawing the inventory stay out of scope.

The view accepts everything it needs to describe a request. `SetItems` receives the items, their quantities and their names, and the longer `Refresh` receives a name, a wanted-item text and a storage. Both bodies are empty, as are the short `Refresh`, `SetInventory` and `Awake`. The arguments arrive and are dropped, so the `Text` components wired in the inspector keep whatever was typed there.

That defeats the purpose of this panel. Its job is to let a player hand over particular items, and the player has to read which ones and how many. The cause is not a wrong condition somewhere. There is simply no step between receiving the values and the labels, so I have to supply that step rather than adjust an existing one.

My first decision is to separate what is shown from the act of drawing it. The view gets a small amount of state: the shown name, the shown wanted-item text and a list of finished item texts. The methods that receive data update that state and then draw. The parameterless `Refresh` then has an obvious meaning, which is to draw the same content again, and it needs no arguments because the content is remembered.

The tempting shorter way is to assign the labels directly inside `SetItems` and the longer `Refresh`. I decide against it because of `Awake`. I want `Awake` to clear inspector placeholders, but Unity delays `Awake` on an inactive object until it is first activated. A caller may well fill the panel before showing it, and a plain clearing `Awake` would then wipe good data. Drawing from state makes both orders end the same way.

For the item texts, the names lead. Each name produces one entry, and the quantity with the same index decides its form. A quantity above one gives the name followed by " x" and the number, while a quantity of one gives the bare name. If the quantity array is null or shorter than the names, the entry counts as one, because a name without a number is still useful to the player and an index error is not.

An entry with a quantity of zero or less, or without a name, becomes an empty string but keeps its place in the list. I could skip it and close the gap, but the item-name texts sit beside a separate array of result slots, and the two are probably laid out as matching rows. Closing the gap would move every later name one row up, next to the wrong slot.

The number of item-name texts is fixed in the inspector, while the number of needed items comes from the caller. Drawing only as many as fit would hide requirements without any hint, which is the worst outcome for a panel about requirements. So the last text takes its own entry and all entries after it, joined with a comma. Creating extra labels at runtime is an alternative, but it needs layout decisions that belong to the prefab.

Take names "Rope", "Plank" and "Nail" with quantities 1, 4 and 12, and two item texts. Under the present lines `SetItems` does nothing, so both texts keep their inspector content. Under the new lines the list holds "Rope", "Plank x4" and "Nail x12". The first text reads "Rope" and the last reads "Plank x4, Nail x12". With three texts, each entry gets its own.

Now suppose the same panel, with three texts, is filled afterwards with the single name "Key" and quantity 1. `SetItems` clears the list before adding, so the list holds only "Key". The first text reads "Key", the second has no entry and becomes empty, and the last joins nothing and also becomes empty. Nothing from the earlier request lingers, which matters if one panel serves several objects in turn.

The longer `Refresh` stores its two strings, passes the storage to `SetInventory` and then draws through the short `Refresh`. `SetInventory` now records the storage in `_inventoryStorage`, so the view keeps what it was last given. I do not draw the inventory from it. How the inventory display and the result slots take their content is a separate question, and I would rather leave it open than guess at it. For the same reason `itemsForTake` stays unread, and a comment on `SetItems` says so.

There are a few hazards in calls that are harmless today. A null `names` array currently passes without effect, so I treat it as an empty list. A label left unassigned in a prefab currently causes no trouble either, so the helper that writes a label passes over a missing one. The remaining labels are still drawn. If the missing label is the last item text, its joined entries have nowhere to go, which is a prefab mistake to be fixed there.

I leave empty labels active and only blank their text. Deactivating their objects would look tidier in isolation, but if a layout group arranges them, the rows would collapse and lose their alignment with the slots. One visible consequence does need checking in the prefab: any text typed into these labels as permanent content disappears once `Awake` runs, since blank is now the state before data arrives.

The signatures all stay as they are, so callers compile as before and do not need a new call order. `SetItems` and the longer `Refresh` touch different parts of the state, so either may come first. The separator and the count mark are constants near the top of the class. They are punctuation rather than words, so I see no need to route them through localization, and the names are shown exactly as passed in.

Tests should pin the text of each label for a list that fits, one that is too long and one that is shorter than the previous list. They should include a zero quantity in the middle to prove that later rows do not move, and a quantity array shorter than the names. The most valuable case fills an inactive panel, activates it and checks that the texts survive `Awake`. A last one changes the caller's arrays after `SetItems`, calls the short `Refresh` and expects the same texts, because the view keeps finished strings rather than the arrays.

@@ -5,7 +5,8 @@
  * container and a map of needed items keyed by string with integer counts. Its nested Transitions
  * opens a "no have item" window that takes that same kind of map. The view derives from
  * AbstractPanel and has an inventory display, text fields, result slots and item-name texts set in
- * the inspector, and a selector and DI container injected by Zenject.
+ * the inspector, and a selector and DI container injected by Zenject. It remembers the name, the
+ * wanted-item text and the needed items it was last given, and draws its texts from them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,14 @@
 	public class UIInteractionWithItem : AbstractPanel
 	{
 		/// <summary>
+		/// Stands between an item name and its count.
+		/// </summary>
+		private const string QuantityMark = " x";
+		/// <summary>
+		/// Stands between items that share the last item-name text.
+		/// </summary>
+		private const string ItemSeparator = ", ";
+		/// <summary>
 		/// Inventory display set in the inspector, separate from the lock's own slots.
 		/// </summary>
 		[SerializeField]
@@ -102,7 +111,8 @@
 		[SerializeField]
 		private Text _wantItem;
 		/// <summary>
-		/// Result slots and item-name texts are two separate inspector arrays.
+		/// Result slots and item-name texts are two separate inspector arrays. The last item-name
+		/// text also takes the items that have no text of their own.
 		/// </summary>
 		[SerializeField]
 		private UIUpgradableResultSlot[] _items;
@@ -118,11 +128,20 @@
 		private IStorage _inventoryStorage;
 		private List<InteractableComponentInventory> _interactableList;
 		private List<InteractableComponent> _inventorySimple;
+		/// <summary>
+		/// What the texts show, kept so that the panel can be drawn again at any time.
+		/// </summary>
+		private string _shownName = string.Empty;
+		private string _shownWantItem = string.Empty;
+		private readonly List<string> _shownItems = new List<string>();
 		private void Awake()
 		{
+			// The panel may have been filled while inactive, so draw what is known instead of clearing.
+			Refresh();
 		}
 		public void SetInventory(IStorage storage)
 		{
+			_inventoryStorage = storage;
 		}
 		/// <summary>
 		/// Has the same callback shape as the lock display's Listen: slot index, storage, and a
@@ -134,17 +153,88 @@
 		public override void Unlisten()
 		{
 		}
+		/// <summary>
+		/// Draws all texts again from what the panel was last given.
+		/// </summary>
 		public void Refresh()
 		{
-		}
+			SetLabel(_name, _shownName);
+			SetLabel(_wantItem, _shownWantItem);
+			DrawItems();
+		}
+		/// <summary>
+		/// Replaces the needed items. The texts use only names and quantity; itemsForTake is not
+		/// read here. A name without a quantity counts as one item.
+		/// </summary>
 		public void SetItems(Things.Models.Item[] itemsForTake, int[] quantity, string[] names)
 		{
+			_shownItems.Clear();
+			int count = names == null ? 0 : names.Length;
+			for (int i = 0; i < count; i++)
+			{
+				bool hasQuantity = quantity != null && i < quantity.Length;
+				_shownItems.Add(FormatItem(names[i], hasQuantity ? quantity[i] : 1));
+			}
+			DrawItems();
 		}
 		/// <summary>
 		/// Overload of Refresh that takes a name, a wanted-item text and a storage.
 		/// </summary>
 		public void Refresh(string name, string textWantItem, IStorage storage)
 		{
+			_shownName = name;
+			_shownWantItem = textWantItem;
+			SetInventory(storage);
+			Refresh();
+		}
+		private void DrawItems()
+		{
+			int last = _itemsName.Length - 1;
+			for (int i = 0; i < _itemsName.Length; i++)
+			{
+				if (i == last)
+				{
+					SetLabel(_itemsName[i], JoinItemsFrom(i));
+				}
+				else
+				{
+					SetLabel(_itemsName[i], i < _shownItems.Count ? _shownItems[i] : string.Empty);
+				}
+			}
+		}
+		/// <summary>
+		/// Joins the item at start with all items after it, leaving out the empty ones.
+		/// </summary>
+		private string JoinItemsFrom(int start)
+		{
+			string joined = string.Empty;
+			for (int i = start; i < _shownItems.Count; i++)
+			{
+				if (_shownItems[i].Length == 0)
+				{
+					continue;
+				}
+				joined = joined.Length == 0 ? _shownItems[i] : joined + ItemSeparator + _shownItems[i];
+			}
+			return joined;
+		}
+		/// <summary>
+		/// Gives an empty text for an item that is not needed, so that later items keep their row.
+		/// </summary>
+		private static string FormatItem(string itemName, int quantity)
+		{
+			if (string.IsNullOrEmpty(itemName) || quantity <= 0)
+			{
+				return string.Empty;
+			}
+			return quantity > 1 ? itemName + QuantityMark + quantity : itemName;
+		}
+		private static void SetLabel(Text label, string text)
+		{
+			if (label != null)
+			{
+				label.text = text;
+			}
 		}
 	}
 }
